Refreshing an upgrade row measures text even when nothing gets positioned from the result: the damage line when the row shows no marker icon, and the cost when the coin is hidden. SetData should skip that wasted work, with every visible icon staying exactly where it is today.

SetData uses GetEstimatedMeshBoundsForString for two layout jobs. With a non-zero equipment bonus it measures the whole propertyText string to get rightX, before it knows whether any marker will start there. Later it measures costText to place the coin, whatever the coin's state. Estimating bounds presumably means walking the string glyph by glyph, and SetData probably runs for every row whenever the numbers on the list change, so results that place nothing are pure waste.

The cause is ordering: the measurement comes before the decision that needs it. I evaluate the sword condition first, keep it in a local, and work out beside it whether the spear or potion marker will appear. Only if one of the three is due do I measure. For the coin, its own activeSelf is the simplest test, since it says directly whether there is anything to place. Remembering the last measured string would also save work, but it adds state that can go stale, while this needs none.

Take a Poison row with a bonus of 25, a sword without AllDamage and no active potion. Today the text ending in "(+25)" is measured, rightX is set, and the sword icon is then hidden. With the change the same text is shown, rightX stays 0 and nothing is measured. If the potion is active and potionIcon is assigned, the measurement still happens: with the text at x 1 and 2 wide, rightX is 3 plus UIScreenOffset, as now.

The spear and potion conditions must match the ones that actually show those markers, otherwise an icon would be placed from 0; that is the main thing to check. A hidden coin keeps its previous position, which is harmless because the next SetData that leaves it active places it again. Tests should pin marker positions for sword only, spear only and potion only with a bonus, plus the coin's position after it goes from hidden to shown.

@@ -275,22 +275,30 @@
 
     //DMG
     float rightX = 0.0f;
-    // rightX is where the next marker icon starts. With a bonus it becomes the end of the measured
-    // propertyText plus UIScreenOffset; without one it stays 0.
+    // rightX is where the next marker icon starts. With a bonus and at least one marker to show it
+    // becomes the end of the measured propertyText plus UIScreenOffset; otherwise it stays 0.
     if(!equipmentBonusDamage.IsZero)
     {
 
       // Appends the equipment bonus in parentheses, e.g. a bonus of 25 adds "(+25)".
       propertyText.text = propertyText.text + " ^CFE0000FF(+" + MainManager.Instance.WrapBigInteger(equipmentBonusDamage) + ")";
-      rightX = propertyText.transform.localPosition.x + propertyText.GetEstimatedMeshBoundsForString(propertyText.text).size.x + Constants.UI.UIScreenOffset;
 
       // The sword marker appears when the equipped sword affects this row's damage kind or all
       // damage; Poison and Fire rows can show it only through AllDamage.
-      if((associatedType == Constants.Gameplay.UpgradeTypes.Hero && equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage)) ||
+      bool swordIsShown = (associatedType == Constants.Gameplay.UpgradeTypes.Hero && equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.HeroDamage)) ||
       (associatedType == Constants.Gameplay.UpgradeTypes.Cannon && equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.CannonDamage)) ||
       (associatedType == Constants.Gameplay.UpgradeTypes.Snowball && equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.SnowDamage)) ||
       (associatedType == Constants.Gameplay.UpgradeTypes.Lightning && equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.LightningDamage)) ||
-      equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage))
+      equippedSword.AffectedPropertiesDictionary.ContainsKey(Constants.Gameplay.EquipmentAffectedPropertyTypes.AllDamage);
+      bool spearIsShown = spearIcon != null && spearIsActive && associatedType == Constants.Gameplay.UpgradeTypes.Hero;
+      bool potionIsShown = potionIcon != null && damagePotionIsActive;
+      // The text is measured only when some marker will be placed after it.
+      if(swordIsShown || spearIsShown || potionIsShown)
+      {
+        rightX = propertyText.transform.localPosition.x + propertyText.GetEstimatedMeshBoundsForString(propertyText.text).size.x + Constants.UI.UIScreenOffset;
+      }
+
+      if(swordIsShown)
       {
         swordIcon.gameObject.SetActive(true);
         swordIcon.SetSprite(MainManager.Instance.GameplayAtlas, "sword_" + equippedSword.SpriteType);
@@ -388,8 +396,11 @@
       }
     }
     // Keeps the coin just left of the cost string: cost x minus half the measured text width minus
-    // half the coin width, so a longer cost pushes the coin further left.
-    coinSprite.transform.localPosition = new Vector3(costText.transform.localPosition.x - costText.GetEstimatedMeshBoundsForString(costText.text).extents.x - coinSprite.GetBounds().extents.x, coinSprite.transform.localPosition.y, coinSprite.transform.localPosition.z);
+    // half the coin width, so a longer cost pushes the coin further left. A hidden coin is skipped.
+    if(coinSprite.gameObject.activeSelf)
+    {
+      coinSprite.transform.localPosition = new Vector3(costText.transform.localPosition.x - costText.GetEstimatedMeshBoundsForString(costText.text).extents.x - coinSprite.GetBounds().extents.x, coinSprite.transform.localPosition.y, coinSprite.transform.localPosition.z);
+    }
 
     //BUY BUTTON
     if(buyButton.enabled != targetBuysAreAvailable)
